The import conversion tests only state what happens to Java source as each literal spells it, with plain line feeds. Java files saved on Windows end their lines in a carriage return and a line feed, and nothing pins that ordinary and static imports are still recognised there. Cover both line endings for the same source, so that a regression tied to line endings shows up as such.

The Convert helper hands its java argument to PassConverter.Convert exactly as written. On the way out it drops every "\r", splits on '\n' and trims each line. So the helper is already indifferent to the line endings the converter writes, but it has no say over the endings the converter reads. The static import case next to the end of the class is typical: its expectations, such as "return char.IsDigit(c);", hold for one spelling of the source only. Import lines are a sensible place to care about this, because a stray carriage return next to an import could leave a name unregistered, and the calls that depend on it would then probably stay in their Java form.

I could write "\r\n" by hand in a second copy of each literal, and that would work with the helper as it stands. But the sources are long single-line strings, and two copies that must agree except for their endings are easy to get wrong. Letting the helper take the line ending, with "\n" as the default, keeps one source per case. A theory with one row per ending then tells the reader something useful: if only the "\r\n" row fails, the ending is the cause; if both fail, the conversion itself is.

Take the source "import java.util.Arrays;\nimport java.util.List;". Under the present helper the converter receives precisely that. With the default it still does, since replacing "\n" by "\n" changes nothing, so calls that pass one or two arguments mean what they meant. With "\r\n" the converter receives "import java.util.Arrays;\r\nimport java.util.List;". Tabs and everything else in the literal are untouched. On the output side, "return char.IsDigit(c);\r\n" and "return char.IsDigit(c);\n" both end up as the same trimmed entry, so both rows can share their assertions.

The one trap is a literal that already contains "\r\n": asking for "\r\n" would then double the carriage return. The comment on the helper therefore says that sources are written with "\n". I leave a lone "\r" out, as it is a rare ending and would widen the question beyond files people actually save today.

Two theories are enough. One uses ordinary imports and checks an Arrays call, a Collections call and a Map.Entry loop, so several imports in a row have to be read properly, not just the first or the last. The other uses a wildcard static import and a single-member one, and also checks that no "import static" text survives. I assert on particular lines instead of comparing whole outputs, because a missing line names the rule that failed, while a whole comparison would also tie the cases to blank lines and layout. I have not run these; I expect the "\r\n" rows to pass, and a failure there would be a genuine finding about the converter.

@@ -6,8 +6,9 @@
 // The rules that read a file's imports, reached through the library's one entry point.
 public class ImportConversionTests
 {
-    private static string[] Convert(string java, bool isSnippet = true) =>
-        PassConverter.Convert(java, isSnippet, "Test.java").Replace("\r", "").Split('\n').Select(line => line.Trim()).ToArray();
+    // java is written with "\n"; newLine is the line ending the converter gets to read instead
+    private static string[] Convert(string java, bool isSnippet = true, string newLine = "\n") =>
+        PassConverter.Convert(java.Replace("\n", newLine), isSnippet, "Test.java").Replace("\r", "").Split('\n').Select(line => line.Trim()).ToArray();
 
     // the Character rules run before the String method renaming; a char is cast only from an integral value
     [Fact]
@@ -56,4 +57,28 @@
         Assert.Contains("return char.IsDigit(c);", lines);
         Assert.DoesNotContain(lines, line => line.Contains("import static"));
     }
+
+    // several imports in a row are each recognised, whichever way the file ends its lines
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void ImportedClassesWithEitherLineEnding(string newLine)
+    {
+        string[] lines = Convert("import java.util.Arrays;\nimport java.util.Collections;\nimport java.util.List;\nimport java.util.Map;\n\npublic class Report {\n\tList<String> run(int[] nums, Map<String, Integer> counts, List<String> values) {\n\t\tArrays.sort(nums);\n\t\tfor (Map.Entry<String, Integer> e : counts.entrySet()) {\n\t\t\tSystem.out.println(e.getKey());\n\t\t}\n\t\treturn Collections.unmodifiableList(values);\n\t}\n}", false, newLine);
+        Assert.Contains("Array.Sort(nums);", lines);
+        Assert.Contains(lines, line => line.StartsWith("foreach (KeyValuePair<string, int> e in "));
+        Assert.Contains("return values.AsReadOnly();", lines);
+    }
+
+    // the same for static imports, of all members and of a single one
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void StaticImportsWithEitherLineEnding(string newLine)
+    {
+        string[] lines = Convert("import static java.lang.Character.*;\nimport static java.lang.System.out;\n\npublic class Digits {\n\tboolean check(char c) {\n\t\tout.println(c);\n\t\treturn isDigit(c);\n\t}\n}", false, newLine);
+        Assert.Contains("Console.WriteLine(c);", lines);
+        Assert.Contains("return char.IsDigit(c);", lines);
+        Assert.DoesNotContain(lines, line => line.Contains("import static"));
+    }
 }
